A gain table index can be selected that the channel can never act on. It may point past the end of the loaded RX gain table or TX attenuation table, or be too large for the three index pins. The by-pin gain setup accepts such an index silently, so the mistake only shows up as wrong gain while hopping.

The setup should report which selected indices are unusable, separately for each of the three causes, and announce when that answer changes. A disabled setup reports none. Selections, pin counts and device values stay as they are.

The by-pin gain setup takes three separate inputs: a list of RX gains, a list of TX attenuations, and a list of indices that say which entry to use. Each arrives on its own and is stored on its own. Nothing in the three setters compares an index with the length of the list it points into, and that comparison is the only thing that says whether the setup makes sense.

The RX setter shows it plainly. When new gains arrive it keeps the array, writes value.Length into numRxGainTableEntries and raises RxGainTable. The TX setter does the same with numTxAttenTableEntries. The TableIndices setter stores a new selection, raises its own change and calls assignNumberOfPins. Each one is correct within its own job, but none looks at the other two.

The pins are the third limit. GpioFeatures offers exactly three index pins, and three binary digits express 0 to 7. The header comment says the pin count follows from the largest table index and is copied into numGainCtrlPins. An index of 8 needs four digits, so the setup asks for one pin more than it has a name for, and again no one is told.

The user is unlikely to notice from the hop table either. The parent hopping model picks the displayed gain by taking the index modulo the table length, so an index past the end wraps round and shows a believable number. I leave that alone, because it belongs to another class, but it is a good reason for this model to state the problem itself.

Take a concrete case: four RX gains, six TX attenuations, and the selection 0, 5, 5, 9 on an enabled channel. Today numRxGainTableEntries is 4, numTxAttenTableEntries is 6, TableIndices holds the four values, and that is all anyone can learn. With the new properties, TableIndicesWithoutRxGain is 5 and 9, TableIndicesWithoutTxAtten is 9, and TableIndicesBeyondPins is 9. If the user then loads eight gains, the first list shrinks to 9 and only that property raises a change.

A sound setup stays quiet. With the same tables and the selection 0, 1, 3, every index is below 4, below 6 and below 8, so all three lists are empty. They start empty too, so no new notification goes out at all. That matters because these setters run often while a user edits files.

I considered rejecting or trimming bad indices in the TableIndices setter. That would be wrong, because the inputs arrive in any order: a user may well choose the indices first and load the gains afterwards, and an index that is out of range now may be fine a moment later. It would also change what callers read back from TableIndices. Reporting keeps the selection intact and lets the answer correct itself.

I also considered a single yes-or-no property. It would say that something is wrong without saying where, and it would be misleading for a channel that only transmits. Such a channel probably has no RX gains loaded, so every index would count as lacking one, and a single flag would stay raised for no good reason. With three lists, whoever shows the result can ignore the side that is not in use.

For the table limits I compare with numRxGainTableEntries and numTxAttenTableEntries rather than with the array lengths. Those counts are what the struct declares as valid entries, so they are probably what the device goes by. The consequence is that the report follows the count last written. What clearing a table does to that count still has to be checked, but the report will agree with the struct either way.

The pin limit comes from GpioFeatures.Length, as 1u << 3, which is 8. I prefer that to a literal because the array already defines how many index pins exist. I do not cap the pin count itself: numGainCtrlPins and NumberOfMandatoryPins feed the pin selectors in the GPIO view, and changing them would alter behaviour that nobody asked to change.

The recalculation has to run wherever one of its inputs moves: after a new RX table, after a new TX table, after any assignment to TableIndices, and after Enabled changes. In the table setters I place the call inside the branch that writes the count, after the existing notification, so present subscribers see the same events in the same order and the new ones follow. When the sequence is equal the count does not move, so there is nothing to recompute there.

Enabled needs care, because a disabled setup should report nothing, just as it needs no pins. The private method therefore starts from an empty selection when Enabled is false, which clears all three lists. It starts from the same empty selection when Struct is null, since a virtual Enabled setter may run from the base constructor before the field is assigned. With no elements, the comparisons that read Struct never execute.

Repeated indices are legitimate in a hop sequence, so I reduce the selection to distinct values first. Reporting 5 twice tells the user nothing more. Distinct keeps first occurrences in practice, so the lists read in the order the user wrote them. The properties carry TaxidiIgnore like the tables and indices beside them, because they are derived values and probably have no place in saved settings.

A test should pin the boundaries: with four gains, index 3 is accepted and 4 is reported; on the pins, 7 is accepted and 8 is reported. It should also load the indices before the tables and see the lists shrink, disable the channel and see them empty, enable it again and see them return, and count that each property raises a change only when its own contents differ.

@@ -6,6 +6,11 @@
  * Enabled or TableIndices changes, assignNumberOfPins recomputes how many index pins the largest
  * table index needs. The NumberOfMandatoryPins setter then copies that count into the struct's
  * numGainCtrlPins, and disabling relabels all three children as Disabled.
+ *
+ * The model also reports the selected table indices that cannot take effect: those past the end of
+ * the RX gain table, those past the end of the TX attenuation table, and those too large for the
+ * index pins. findUnusableTableIndices refreshes the three lists whenever a table, the selection or
+ * Enabled changes. The selection itself is never altered.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
@@ -97,6 +102,9 @@
                 // The pin count is recomputed on both transitions, because a disabled model needs
                 // no pins whatever its table indices are.
                 assignNumberOfPins();
+
+                // A disabled model reports no unusable indices, so this too runs both ways.
+                findUnusableTableIndices();
             }
         }
 
@@ -122,6 +130,7 @@
                     Struct.numRxGainTableEntries = (byte)value.Length;
 
                     PropertyChanged(nameof(RxGainTable));
+                    findUnusableTableIndices();
                 }
             }
         }
@@ -154,6 +163,7 @@
                         Struct.numTxAttenTableEntries = (byte)value.Length;
 
                         PropertyChanged(nameof(TxAttenTable));
+                        findUnusableTableIndices();
                     }
                 }
             }
@@ -181,6 +191,7 @@
                 }
 
                 assignNumberOfPins();
+                findUnusableTableIndices();
             }
         }
 
@@ -222,6 +233,86 @@
             PropertyChanged(nameof(NumberOfMandatoryPins));
         }
 
+        private uint[] _tableIndicesWithoutRxGain = new uint[0];
+
+        /// <summary>
+        /// The selected table indices that lie past the last entry of the RX gain table, each
+        /// listed once. Empty while the model is disabled.
+        /// </summary>
+        [TaxidiIgnore]
+        public uint[] TableIndicesWithoutRxGain
+        {
+            get => _tableIndicesWithoutRxGain;
+            private set
+            {
+                if (false == _tableIndicesWithoutRxGain.SequenceEqual(value))
+                {
+                    _tableIndicesWithoutRxGain = value;
+                    PropertyChanged(nameof(TableIndicesWithoutRxGain));
+                }
+            }
+        }
+
+        private uint[] _tableIndicesWithoutTxAtten = new uint[0];
+
+        /// <summary>
+        /// The selected table indices that lie past the last entry of the TX attenuation table,
+        /// each listed once. Empty while the model is disabled.
+        /// </summary>
+        [TaxidiIgnore]
+        public uint[] TableIndicesWithoutTxAtten
+        {
+            get => _tableIndicesWithoutTxAtten;
+            private set
+            {
+                if (false == _tableIndicesWithoutTxAtten.SequenceEqual(value))
+                {
+                    _tableIndicesWithoutTxAtten = value;
+                    PropertyChanged(nameof(TableIndicesWithoutTxAtten));
+                }
+            }
+        }
+
+        private uint[] _tableIndicesBeyondPins = new uint[0];
+
+        /// <summary>
+        /// The selected table indices that need more index pins than GpioFeatures offers, each
+        /// listed once. Empty while the model is disabled.
+        /// </summary>
+        [TaxidiIgnore]
+        public uint[] TableIndicesBeyondPins
+        {
+            get => _tableIndicesBeyondPins;
+            private set
+            {
+                if (false == _tableIndicesBeyondPins.SequenceEqual(value))
+                {
+                    _tableIndicesBeyondPins = value;
+                    PropertyChanged(nameof(TableIndicesBeyondPins));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected indices with the entry counts last written to the struct and with
+        /// the range of the index pins. Each list raises a change only when its contents differ.
+        /// </summary>
+        private void findUnusableTableIndices()
+        {
+            // Struct is still null if Enabled is set before the constructor assigns it. The empty
+            // selection then keeps the comparisons below from reading it.
+            var selected = (false == Enabled || null == Struct)
+                ? new uint[0]
+                : TableIndices.Distinct().ToArray();
+
+            // Three pins signal 0 to 7, so 8 is the first index out of their reach.
+            uint pinLimit = 1u << GpioFeatures.Length;
+
+            TableIndicesWithoutRxGain = selected.Where(x => x >= Struct.numRxGainTableEntries).ToArray();
+            TableIndicesWithoutTxAtten = selected.Where(x => x >= Struct.numTxAttenTableEntries).ToArray();
+            TableIndicesBeyondPins = selected.Where(x => x >= pinLimit).ToArray();
+        }
+
         public override string[] GpioFeatures => new[]
         {
             GAIN_ATTEN_INDEX_PIN_1, GAIN_ATTEN_INDEX_PIN_2, GAIN_ATTEN_INDEX_PIN_3
